ScnShot cannot be closed from outside. It lives in the tray and exits only when asked from inside. Launching it again with any arguments just brings the running copy to the front. If no copy is running, it starts a new tray instance. Scripts, installers and update tooling therefore have no clean way to stop it.

Running ScnShot with `--shutdown` should make an already-running instance exit through its normal shutdown path. The launching process should wait a bounded time for that and report the result in its exit code. If nothing is running, it should start nothing.

Today Main runs Velopack's hooks and then creates the named mutex with initial ownership. From then on it has two outcomes. If ranFirstInstance is false, it calls SignalExistingInstance, which sets the auto-reset Activate event, logs that another instance is running and returns 0. Otherwise it starts Avalonia with ShutdownMode.OnExplicitShutdown, so the process stays alive until something inside the app calls shutdown. Nothing in that flow looks at args beyond logging them, and the only message one process can send another is "activate". App waits on Program.ActivateEventName for that purpose, and I am leaving that contract alone.

The consequence is easy to trace with two inputs. Say an instance is running and someone launches `ScnShot.exe --shutdown`. The mutex is already held, so ranFirstInstance is false. The second process signals activation, logs "Another ScnShot instance is already running; signaled activation and exiting." and returns 0. The running copy surfaces its window instead of exiting, and the caller gets 0 anyway. With no instance running, the same command line takes the mutex and starts a full tray app, which is the opposite of what was asked. The goal is different results for these cases. The first should stop the running copy and return 0 once it is gone. The second should log that nothing is running and return 0 without building the Avalonia app.

The mechanism follows the one the file already uses for activation: a named event in the Local namespace, plus a new ShutdownEventName constant. I keep it internal next to ActivateEventName so both names sit together. A named pipe or socket that forwards whole command lines would be more general, but that needs a protocol, framing and a listener on both ends. The only thing needed here is a one-bit request, and an EventWaitHandle gives exactly that with the same best-effort semantics as activation.

The listener has to live in Program rather than App, because this change touches only the entry point. StartShutdownListener opens or creates the event and runs a background thread that blocks on it. When the event is set, the thread logs the request and posts to Dispatcher.UIThread. The posted callback looks up Application.Current's ApplicationLifetime and, if it is an IClassicDesktopStyleApplicationLifetime, calls Shutdown. Posting matters because Shutdown has to run on the UI thread. A stray call from a worker thread would break Avalonia's threading rules. Going through the lifetime means the app leaves by the same route as an in-app shutdown, so StartWithClassicDesktopLifetime returns normally. The inner finally then releases the mutex and logs "ScnShot process exiting." as it does today. This needs two new imports, Avalonia.Controls.ApplicationLifetimes and Avalonia.Threading. Both are part of the Avalonia packages the file already depends on.

The listener thread is marked IsBackground, so it never keeps the process alive. I considered adding a cancellation source so the thread could be stopped in Main's finally. However, disposing that source while the thread might not yet be waiting on its handle opens a window for ObjectDisposedException on a background thread, which would just feed the AppDomain handler. The event handle is meant to last as long as the process, so I let the thread and handle go with the process and say so in a comment. If creating the event fails, the listener logs the error through AppLogger.Error and returns. The app still runs and only loses external shutdown.

I start the listener inside the inner try, right after the "ScnShot starting" log line, so it exists only in a first instance that is really about to run the UI. A shutdown request can arrive before the dispatcher is pumping. Because the event is auto-reset, a Set with no waiter stays signalled until the listener's wait consumes it. The posted callback then runs once the dispatcher loop starts, by which point the desktop lifetime is in place. If a request arrives after the lifetime has already ended, the null check on the lifetime pattern and the stopped dispatcher make it a no-op.

On the requesting side, IsShutdownRequested scans args for `--shutdown` with an ordinal, case-insensitive comparison, so `--Shutdown` also works. Other arguments are ignored in this mode. I compute this before creating the mutex. Right after the mutex is created, a shutdown request branches into ShutDownExistingInstance, ahead of the activation check, so a shutdown launch never signals Activate.

ShutDownExistingInstance handles three cases. If this process got ranFirstInstance, nothing is running. It logs that, releases the mutex it just acquired so ownership does not sit until dispose, and returns 0. Otherwise it opens or creates the shutdown event and sets it. Unlike SignalExistingInstance this is not silent best effort: a failure is logged and the method returns 1, because the caller explicitly asked for a result. It then waits on the mutex for ShutdownWaitTimeout, which is ten seconds. When the running instance's finally releases the mutex, WaitOne returns true and this process now owns it. It releases it, logs that the instance has shut down, and returns 0.

Two edge cases in the wait need care. If the running instance dies without releasing the mutex, WaitOne throws AbandonedMutexException. In that case the OS has still granted ownership to the waiter, so I treat it as a successful exit and release it like the normal path does. If the wait times out, the instance is still running, perhaps busy or stuck behind a modal dialog. I log an error and return 2 so scripts can tell "not running" apart from "refused to go". I pass null as the exception for that log call, which the logger already accepts, as the AppDomain handler shows.

All mutex operations in the new path run on the main thread, which is the thread that owns the mutex. ReleaseMutex is therefore valid there, just as it is in the existing finally. The outer finally still disposes the mutex in every path. Exit codes 0 and 1 keep their current meanings, and 2 is new and only reachable with the switch.

Two comments have to change to stay true. The class summary says the app only exits on an explicit shutdown request, which now includes one from another process. The single-instance comment claims the mutex is always owned for the process lifetime, and that is no longer true in shutdown mode. The ShutdownMode comment stays accurate as written.

A test should pin down the following. A `--shutdown` launch with nothing running returns 0 and never reaches BuildAvaloniaApp. With an instance running, it returns 0 once that instance's mutex is released, and the running app's lifetime sees a Shutdown call. If the holder never releases within the timeout, the result is 2. An abandoned mutex counts as success. A normal second launch without the switch still sets only the Activate event and returns 0, exactly as before.

@@ -4,6 +4,8 @@
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Threading;
 using ScnShot.App.Services;
 using Velopack;
 
@@ -11,12 +13,17 @@
 
 /// <summary>
 /// Process entry point. ScnShot runs as a single, tray-resident instance and
-/// only exits on an explicit shutdown request.
+/// only exits on an explicit shutdown request, either from inside the app or
+/// from another process launched with the "--shutdown" switch.
 /// </summary>
 internal static class Program
 {
     internal const string SingleInstanceMutexName = @"Local\ScnShot.SingleInstance";
     internal const string ActivateEventName = @"Local\ScnShot.Activate";
+    internal const string ShutdownEventName = @"Local\ScnShot.Shutdown";
+
+    private const string ShutdownSwitch = "--shutdown";
+    private static readonly TimeSpan ShutdownWaitTimeout = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Windows UI, clipboard and drag-and-drop COM APIs need a single-threaded apartment on the
@@ -38,11 +45,18 @@
 
         // Single-instance guard: if a running ScnShot already holds the mutex,
         // signal it to activate and exit rather than starting a second copy.
-        // The mutex is owned for the process lifetime and released in the
-        // finally block below.
+        // A "--shutdown" launch instead asks the running copy to exit and waits
+        // for it to release the mutex. Otherwise the mutex is owned for the
+        // process lifetime and released in the finally block below.
+        bool shutdownRequested = IsShutdownRequested(args);
         var mutex = new Mutex(true, SingleInstanceMutexName, out bool ranFirstInstance);
         try
         {
+            if (shutdownRequested)
+            {
+                return ShutDownExistingInstance(mutex, ranFirstInstance);
+            }
+
             if (!ranFirstInstance)
             {
                 SignalExistingInstance();
@@ -53,6 +67,7 @@
             try
             {
                 AppLogger.Info($"ScnShot starting (args: {string.Join(' ', args)}).");
+                StartShutdownListener();
                 // ShutdownMode.OnExplicitShutdown keeps the tray-resident app
                 // alive when its last window closes; it only exits on an
                 // explicit shutdown request.
@@ -75,6 +90,9 @@
         }
     }
 
+    private static bool IsShutdownRequested(string[] args) =>
+        Array.Exists(args, arg => string.Equals(arg, ShutdownSwitch, StringComparison.OrdinalIgnoreCase));
+
     /// <summary>
     /// Avalonia application builder configuration. Exposed so design-time
     /// tooling can discover it without running the app.
@@ -107,6 +125,90 @@
         {
             // Best effort; the second instance still exits cleanly.
         }
+    }
+
+    /// <summary>
+    /// Asks the running instance to shut down and waits for it to release the
+    /// single-instance mutex. Returns 0 when no instance remains, 1 when the
+    /// request could not be sent and 2 when the instance did not exit in time.
+    /// </summary>
+    private static int ShutDownExistingInstance(Mutex mutex, bool ownsMutex)
+    {
+        if (ownsMutex)
+        {
+            AppLogger.Info("Shutdown requested but no ScnShot instance is running.");
+            mutex.ReleaseMutex();
+            return 0;
+        }
+
+        try
+        {
+            using var signal = new EventWaitHandle(false, EventResetMode.AutoReset, ShutdownEventName);
+            signal.Set();
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Error("Could not signal the running ScnShot instance to shut down.", ex);
+            return 1;
+        }
+
+        bool exited;
+        try
+        {
+            exited = mutex.WaitOne(ShutdownWaitTimeout);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The running instance ended without releasing the mutex; it is gone either way.
+            exited = true;
+        }
+
+        if (!exited)
+        {
+            AppLogger.Error($"The running ScnShot instance did not exit within {ShutdownWaitTimeout.TotalSeconds} seconds.", null);
+            return 2;
+        }
+
+        mutex.ReleaseMutex();
+        AppLogger.Info("The running ScnShot instance has shut down.");
+        return 0;
+    }
+
+    /// <summary>
+    /// Waits on a background thread for shutdown requests from other processes
+    /// and forwards them to the desktop lifetime on the UI thread. The event
+    /// handle and thread live for the rest of the process.
+    /// </summary>
+    private static void StartShutdownListener()
+    {
+        EventWaitHandle signal;
+        try
+        {
+            signal = new EventWaitHandle(false, EventResetMode.AutoReset, ShutdownEventName);
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Error("Could not create the shutdown signal; external shutdown requests are unavailable.", ex);
+            return;
+        }
+
+        var listener = new Thread(() =>
+        {
+            signal.WaitOne();
+            AppLogger.Info("Shutdown requested by another ScnShot process.");
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
+                {
+                    desktop.Shutdown();
+                }
+            });
+        })
+        {
+            IsBackground = true,
+            Name = "ScnShot shutdown listener",
+        };
+        listener.Start();
     }
 
     private static void RegisterGlobalExceptionHandlers()
